Removing a history record takes it out of the list but does not say which record is selected next, and clearing the history leaves the selection alone as well. A user deleting several entries in a row should land on the record that took the removed one's place, or on the new last one. Once the list is empty, nothing should be selected, so a discarded record cannot be run again.

The remove command hands SelectedOperation to RemoveOperationFromCollection and stops there, and RemoveAllOperations only calls History.Clear(). Neither assigns SelectedOperation, so what is selected afterwards depends on whatever else reacts to the collection changing, probably a bound view. Without such a reaction, the property keeps pointing at a record the list no longer holds. That matters beyond display: the operations manager runs HistoryItems.SelectedOperation whenever it is not null, so a discarded record can stay runnable.

Take a list A, B, C, D with C selected. Today the command removes C and leaves the choice of the next selection to others. With the new behaviour I record index 2 before the removal; afterwards D sits at 2 and becomes selected, so a second removal continues from the same spot. If D is selected instead, the index is 3, three records remain, and the smaller of 3 and 2 picks C. If A is the only record, the list ends up empty and the selection becomes null.

I keep this in the command handler rather than in RemoveOperationFromCollection. That method is public, and the operations manager calls it too, for a record of its own choosing; moving the user's selection there would surprise that caller. The position has to be read before the removal, because afterwards the record can no longer be found. I assign the selection after the removal rather than before it, since one rule then covers the middle, the end and the emptied list. A view may briefly choose something else while the collection changes, but the later assignment decides the final state.

One edge is a selection that is not in the list at all, for instance because other code removed that record earlier. IndexOf then gives -1, and I return without touching anything, rather than feeding a negative position into the indexer. For clearing, I set the selection to null only after History.Clear(), because any logic that picks a default record should then find nothing to pick. The selection setter probably also makes the commands re-query their availability, so assigning through the property rather than its backing field is the right route; that is worth confirming, as RemoveOperation_CanExecute depends on it.

Tests should run the remove command without any view attached and check the selection for a middle record, the last record and a sole record, expecting the next one, the previous one and null. Another should clear a populated list with a selection and expect null. A further case should select a record that is absent from the list and confirm that both list and selection are unchanged. Finally, calling RemoveOperationFromCollection directly for an unselected record should leave the selection where it was.

@@ -102,7 +102,14 @@
         }
         void RemoveOperation_Execute(object obj)
         {
+            // The position is read before the removal, so that the record which takes the place
+            // of the removed one can be selected. A selection that is not in the list is left
+            // as it is.
+            int index = History.IndexOf(SelectedOperation);
+            if (index < 0) return;
+
             RemoveOperationFromCollection(SelectedOperation);
+            SelectClosestTo(index);
         }
         bool RemoveOperation_CanExecute(object obj)
         {
@@ -168,6 +175,23 @@
         void RemoveAllOperations()
         {
             History.Clear();
+            // Set after clearing: while records remain, an empty selection falls back to the
+            // first of them.
+            SelectedOperation = null;
+        }
+
+        /// <summary>
+        /// select the record at the given position, or the last record when the list ends before it
+        /// </summary>
+        private void SelectClosestTo(int index)
+        {
+            if (History.Count == 0)
+            {
+                SelectedOperation = null;
+                return;
+            }
+
+            SelectedOperation = History[Math.Min(index, History.Count - 1)];
         }
 
         public void RemoveOperationFromCollection(HistoryOperationViewModel operation)
